Leak subtraction can only use leak sweeps that directly follow one another. The sweeps are taken as LeakSweeps recordings in a row, starting at a given ID. This breaks when a protocol interleaves other recordings between the leak sweeps, or when one leak sweep is bad and should be left out. In those cases the wrong traces are subtracted and nothing can be done about it.

Callers should be able to name the exact recordings that make up the leak trace, in the order they should be combined. The existing call with a first ID must keep working exactly as it does now.

Today CalcLeakSubtraction takes a recordingID, a firstLeakRecordingID and a LeakSubtractionInfo. It fills leakDataList with a for loop from firstLeakRecordingID up to, but not including, firstLeakRecordingID + leakInfo.LeakSweeps, and reads each ID from the raw store. The rest of the method does not care where those traces came from. It walks each point, combines the traces according to leakInfo.Type, and stores original minus leak in the leak store. So the only rigid part is how the IDs are chosen: a contiguous block whose length comes from the info object.

That is too narrow for real recordings. Suppose leak sweeps are recorded as 2 and 4, with 3 being a test pulse or a sweep that came back broken. The consecutive rule then has no way to skip 3. Take original recording 1 holding 20 at one point, recording 2 holding 3, recording 3 holding 100 and recording 4 holding 5. Called with first ID 2 and LeakSweeps 2, BINARY reads 2 and 3, giving a leak of 103 and a stored value of -83. What is wanted is the leak from 2 and 4: 8 for BINARY with a result of 12. For PN_BINARY it is -3+5=2 with a result of 18, which matches the documented example.

I want a second public CalcLeakSubtraction that takes the leak recording IDs as an IList<int>. The existing overload keeps its signature and becomes a thin wrapper. It builds the same ascending ID list with the same loop bounds and passes it on. Its behaviour therefore stays identical, including the order the traces are combined in. The order matters because the PN_BINARY sign follows leakTraceNo, which counts up as the list is walked. The int-versus-list overload is unambiguous: a call like CalcLeakSubtraction(1, 2, leakInfo) still binds to the int version, since an int literal does not convert to IList<int>.

I considered two other routes. One is to keep a single method and add an optional parameter for skipped IDs. That mixes two ways of describing the same thing and makes the PN_BINARY order harder to reason about. Another is to filter on some property of the recordings. That puts policy into the analyzer that belongs to the caller, who knows which sweeps were leak sweeps. An explicit ordered list is the smallest general form, and the contiguous case is simply one list among many.

In the new overload, only leakInfo.Type is used. The number of sweeps is the number of IDs in the list, and LeakSweeps is ignored. If the list length were also checked against LeakSweeps, callers would have to keep two values in step for no benefit. The doc comment must say this plainly, and must say that the PN_BINARY sign follows list order: first ID negated, second added, and so on. An ID given twice is combined twice. That is consistent with treating the list literally, and I document it rather than silently deduplicating.

Edge cases carry over unchanged because the per-point loop is untouched. An empty list gives every leak value 0, so the stored trace equals the original. The comment about LeakSweeps of zero has to be reworded to cover an empty list, with LeakSweeps of zero in the wrapper as the case that produces one. A negative LeakSweeps in the wrapper still produces an empty list, as the old for loop ran zero times. A leak sweep shorter than the original still contributes nothing past its end while its trace number advances, so the sign alternation stays aligned with list position. A missing ID behaves as it would today when read through GetData.

Nothing else in the class needs to change. Analyze reads the leak store the same way whichever overload filled it, and the raw store is still left untouched. The existing test calls the int overload with first ID 2 and compares against GetLeakSubtractionData. It should get the same result, since the wrapper reproduces the old ID sequence.

A test should pin down three things. First, passing {2, 4} skips recording 3 and gives 12 for BINARY and 18 for PN_BINARY at the example point. Second, passing {4, 2} under PN_BINARY flips the signs, giving a leak of 3-5=-2 and a stored value of 22. Third, the int overload with first ID 2 and LeakSweeps 2 gives the same stored trace as the list overload with {2, 3}. An empty list should store a copy of the original.

@@ -290,14 +290,34 @@
         /// </summary>
         public void CalcLeakSubtraction(int recordingID, int firstLeakRecordingID, LeakSubtractionInfo leakInfo)
         {
+            // The consecutive IDs are passed on in ascending order, so the traces are combined in
+            // the same order as by the overload below given the same IDs.
+            List<int> leakRecordingIDs = new List<int>();
+            for (int i = firstLeakRecordingID; i < firstLeakRecordingID + leakInfo.LeakSweeps; i++)
+            {
+                leakRecordingIDs.Add(i);
+            }
+
+            CalcLeakSubtraction(recordingID, leakRecordingIDs, leakInfo);
+        }
+
+
+        /// <summary>
+        /// Builds the leak trace from the given recordings, which need not be consecutive, in the
+        /// order listed, so for PN_BINARY the first ID is negated, the second added, and so on.
+        /// Only leakInfo.Type is used; the number of sweeps is the number of IDs, and an ID given
+        /// twice is combined twice. Storing and arithmetic are as in the overload above.
+        /// </summary>
+        public void CalcLeakSubtraction(int recordingID, IList<int> leakRecordingIDs, LeakSubtractionInfo leakInfo)
+        {
             List<int> originalData = this.RecordingDataInfos.GetData(recordingID);
 
             List<List<int>> leakDataList = new List<List<int>>();
-            // With LeakSweeps of zero the list stays empty, every leak value is 0, and the stored
-            // trace equals the original.
-            for (int i = firstLeakRecordingID; i < firstLeakRecordingID + leakInfo.LeakSweeps; i++)
-            {
-                leakDataList.Add(this.RecordingDataInfos.GetData(i));
+            // With no leak IDs (LeakSweeps of zero in the overload above) the list stays empty,
+            // every leak value is 0, and the stored trace equals the original.
+            foreach (int leakRecordingID in leakRecordingIDs)
+            {
+                leakDataList.Add(this.RecordingDataInfos.GetData(leakRecordingID));
             }
 
             List<int> leakSubtractedData = new List<int>();
